The ChineseDate tests check only a handful of fixed dates: one new year's day, one year-end day, and the start of one leap month. Nothing compares the conversion with an independent source across a whole year, or checks that each month's day count and the leap-month position are right. The picker is only exercised with an ordinary lunar month. I want the conversions, in both directions, and the month and day lists checked against .NET's ChineseLunisolarCalendar, including a full leap year day by day. I also want a picker case that switches a solar day into a leap month.

The tests pin ChineseDate at a few hand-picked points. Lunar 2024-1-1 is 10 February 2024, solar 9 February 2024 is lunar 2023/13/30, and lunar 2023 month 3 starts on 22 March 2023. Those points are well chosen, but each one checks a single boundary. A lunar conversion table can be off by one day in a month's length in the middle of a year and still pass every one of them. A mistake like that moves every later date in that year by a day, and none of the present assertions would notice unless it happened to land on one of the four dates written out.

The picker test already shows the better approach. It does not write the solar equivalent of lunar 1985/3/7 by hand. It asks ChineseLunisolarCalendar.ToDateTime for it. The .NET calendar covers the same range the lists advertise, from 1902 up to lunar 2100. It also numbers leap months the way ChineseDate does: the leap month takes the number right after the month it repeats, so leap second month of 2023 is month 3 and the year has 13 months. So GetYear, GetMonth and GetDayOfMonth can be compared directly with ChineseYear, ChineseMonth and ChineseDay, with no translation between two numbering schemes. I would rather use that oracle than add more hand-written dates. Each literal date I type is one more thing that could itself be wrong.

I plan four additions. First, a theory over scattered solar dates. It converts each one with the four-argument constructor, compares all three lunar fields with the calendar, and then feeds the lunar numbers back through the three-number constructor to confirm SolarDate returns the same day. I pick the dates to sit near month edges. 22 May 2020 is the last day of the fourth month, just before that year's leap fourth month. 21 June 2020 is the first day after that leap month. 22 March and 20 April 2023 mark the start of the leap second month and the first day after it. 1 March 1902 tests the low end of the year list, and 16 April 1985 is an ordinary date. The round trip matters on its own, because a pair of conversions can be wrong in opposite directions and still cancel out in a one-way check.

Second, a full sweep of lunar 2023. I get its first and last solar days from the calendar as ToDateTime(2023, 1, 1) and ToDateTime(2024, 1, 1) minus one day. That gives 22 January 2023 and 9 February 2024. The second date agrees with the existing assertion that 9 February 2024 is lunar 2023/13/30. The span is 384 days, the normal length of a thirteen-month lunar year. I assert the first day and the count before looping, so the oracle's range is checked too. Inside the loop, each day gets the same three-field comparison and round trip as the theory. A 384-iteration loop of object construction is cheap enough for a unit test.

Third, a theory per year over the lists. ChineseMonthList must have GetMonthsInYear entries. Only the month whose number equals GetLeapMonth may carry the 闰 prefix. GetLeapMonth returns 0 for a year without one, so in 1985 no month is marked. Every month's ChineseDayList must have GetDaysInMonth entries. This list has no blank first item: the existing test reads "三十" as the last entry of a thirty-day month, and SolarDayList has exactly 29 entries for February 2024. The blank entry belongs only to the combo box. I use an ordinal StartsWith so the culture cannot affect the 闰 check. The years 1985, 2020, 2023 and 2024 cover no leap month, a leap fourth month, a leap second month, and a common year after a leap year.

Fourth, a picker case in the other direction from the existing one. The picker starts as solar 1 April 2023, is switched to lunar with rdoLunarBirth, and then switched back with rdoSolarBirth. According to the calendar, 1 April 2023 is lunar 2023/3/11. The current tests have no picker date inside a leap month, so this is where the month number and the leap month name would most likely drift apart. I expect GetBirthValue to be "2023-3-11", since values are plain numbers joined with hyphens. For the text I build the expectation from ChineseDate's own lists, using ChineseMonthList at ChineseMonth - 1 and ChineseDayList at ChineseDay - 1, so the test fixes the format and not a second copy of the name tables. I also assert separately that those names are "闰二月" and "十一", so a wrong index cannot make both sides agree by accident. Switching back must give "2023-4-1" again. That shows the picker converts the day rather than keeping the lunar numbers, just as the existing test shows for the lunar-to-solar direction.

I also strengthen the existing leap-month test slightly. It states that month 3 of 2023 begins on 22 March. I add that month 4, the ordinary third month, begins where the calendar's ToDateTime(2023, 4, 1) says it does. That pins the end of the leap month, not only its start.

One alternative is to generate InlineData for every year from 1902 to 2100. That would mean close to two hundred sweeps of several hundred days each. It costs a lot of test time, and most of the value comes from the leap-year structure, which one full year plus the scattered theory already covers. Another alternative is to call a cboBirthMonth combo from the picker tests. The file only looks up cboBirthYear, cboBirthDay and the two radio buttons, so I stay with those and read the results through the Get methods.

I only add checks here. Every existing assertion stays as it is, and the new ones use only members the file already uses (the constructors, the list properties, ItemInfo.Name and the picker's Get methods), plus standard Calendar methods on ChineseLunisolarCalendar, which is already imported through System.Globalization. The header comment describes what the file covers, so it gets a sentence about the calendar cross-checks.

For a concrete case, take solar 20 April 2023. Today no test touches it. With the new theory it must give the calendar's lunar date, which is the first day of month 4, the ordinary third month right after the leap second month. Converting that lunar date back must give 20 April 2023 again. For lunar 2023, the list theory expects 13 months, with only index 2 named with 闰, and day-list lengths that exactly match the calendar's month lengths. If the tables disagree with the calendar anywhere in these years, these tests will name the day or month where they diverge.

@@ -4,7 +4,8 @@
  * constructor takes a lunar date, and the four-argument form with null takes a solar one. Both
  * forms expose the converted fields and name/value lists for combo boxes. The picker tests set the
  * date through properties, show the control on a form, then drive its radio buttons and combo
- * boxes and read back the formatted values.
+ * boxes and read back the formatted values. Conversions and list lengths are also cross-checked
+ * against .NET's ChineseLunisolarCalendar, which numbers leap months the same way.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,25 @@
             Assert.Equal(2100, lunar.ChineseYearList.Last().Value);
         }
 
+        [Theory]
+        [InlineData(1902, 3, 1)]
+        [InlineData(1985, 4, 16)]
+        [InlineData(2020, 5, 22)]
+        [InlineData(2020, 6, 21)]
+        [InlineData(2023, 3, 22)]
+        [InlineData(2023, 4, 20)]
+        public void SolarDatesAgreeWithTheLunisolarCalendar(int year, int month, int day)
+        {
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            DateTime date = new DateTime(year, month, day);
+            ChineseDate solar = new ChineseDate(year, month, day, null);
+            // The dates sit at the edges of leap months, where a wrong month length shows first.
+            Assert.Equal(new[] { calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date) },
+                new[] { solar.ChineseYear, solar.ChineseMonth, solar.ChineseDay });
+            // Feeding the lunar numbers back in gives the same solar day.
+            Assert.Equal(date, new ChineseDate(solar.ChineseYear, solar.ChineseMonth, solar.ChineseDay).SolarDate);
+        }
+
         [Fact]
         public void ALeapMonthIsListedAfterItsNamesake()
         {
@@ -50,8 +70,49 @@
             // Month numbers count the leap month as a month of its own: month 3 of 2023 is the
             // leap second month, which starts on 22 March 2023.
             Assert.Equal(new DateTime(2023, 3, 22), new ChineseDate(2023, 3, 1).SolarDate);
+            // Month 4, the ordinary third month, begins where the calendar ends the leap month.
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            Assert.Equal(calendar.ToDateTime(2023, 4, 1, 0, 0, 0, 0), new ChineseDate(2023, 4, 1).SolarDate);
             // Month 13 asked of 2024 comes back as month 12.
             Assert.Equal(12, new ChineseDate(2024, 13, 30).ChineseMonth);
+        }
+
+        [Theory]
+        [InlineData(1985)]
+        [InlineData(2020)]
+        [InlineData(2023)]
+        [InlineData(2024)]
+        public void MonthAndDayListsFollowTheLunisolarCalendar(int year)
+        {
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            ChineseDate.ItemInfo[] months = new ChineseDate(year, 1, 1).ChineseMonthList;
+            Assert.Equal(calendar.GetMonthsInYear(year), months.Length);
+            // GetLeapMonth gives 0 for a year without one; otherwise only that month carries 闰.
+            int leap = calendar.GetLeapMonth(year);
+            for (int month = 1; month <= months.Length; month++)
+            {
+                Assert.Equal(month == leap, months[month - 1].Name.StartsWith("闰", StringComparison.Ordinal));
+                // The day list has no blank entry, so its length is the month's length.
+                Assert.Equal(calendar.GetDaysInMonth(year, month), new ChineseDate(year, month, 1).ChineseDayList.Length);
+            }
+        }
+
+        [Fact]
+        public void EveryDayOfALeapYearConvertsLikeTheLunisolarCalendar()
+        {
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            // Lunar 2023 holds a leap month and runs from 22 January 2023 to 9 February 2024.
+            DateTime first = calendar.ToDateTime(2023, 1, 1, 0, 0, 0, 0);
+            DateTime last = calendar.ToDateTime(2024, 1, 1, 0, 0, 0, 0).AddDays(-1);
+            Assert.Equal(new DateTime(2023, 1, 22), first);
+            Assert.Equal(384, (last - first).Days + 1);
+            for (DateTime date = first; date <= last; date = date.AddDays(1))
+            {
+                ChineseDate solar = new ChineseDate(date.Year, date.Month, date.Day, null);
+                Assert.Equal(new[] { calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date) },
+                    new[] { solar.ChineseYear, solar.ChineseMonth, solar.ChineseDay });
+                Assert.Equal(date, new ChineseDate(solar.ChineseYear, solar.ChineseMonth, solar.ChineseDay).SolarDate);
+            }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -128,5 +189,35 @@
             Assert.Equal(new[] { 28, 29 }, days);
             Assert.True(serialized);
         }
+
+        [Fact]
+        public void PickerConvertsASolarDayIntoALeapMonthAndBack()
+        {
+            // 1 April 2023 falls on day 11 of the leap second month, month number 3.
+            ChineseDate expected = new ChineseDate(2023, 4, 1, null);
+            string monthName = expected.ChineseMonthList[expected.ChineseMonth - 1].Name;
+            string dayName = expected.ChineseDayList[expected.ChineseDay - 1].Name;
+            string[] values = new string[3];
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    BirthPicker picker = new BirthPicker { BirthType = false, BirthYear = 2023, BirthMonth = 4, BirthDay = 1 };
+                    form.Controls.Add(picker);
+                    form.Show();
+                    Find<RadioButton>(picker, "rdoLunarBirth").Checked = true;
+                    values[0] = picker.GetBirthValue();
+                    values[1] = picker.GetBirthText();
+                    // Switching back converts the lunar day to the solar day it came from.
+                    Find<RadioButton>(picker, "rdoSolarBirth").Checked = true;
+                    values[2] = picker.GetBirthValue();
+                }
+            });
+            Assert.Equal("闰二月", monthName);
+            Assert.Equal("十一", dayName);
+            Assert.Equal("2023-3-11", values[0]);
+            Assert.Equal("2023-" + monthName + "-" + dayName, values[1]);
+            Assert.Equal("2023-4-1", values[2]);
+        }
     }
 }
